An export can quietly lose rooms. When extraction of a room throws, yields nothing, or gives a room that may not be exported, that room is missing from the result and nothing says so. The exception is thrown away too, so nobody can tell a small building from a broken export. After an export pass it should be possible to ask the room extractor which rooms were left out, why, and with what error if there was one. The returned rooms, their order, the timing value and check mode must stay as they are.

In export mode a room can disappear in three ways, and the present lines treat them all alike. `GetRoom` catches every exception from `ExtractRoom` and returns null, `ExtractRoom` may itself return null, and a room that does come back may have `CanBeExported` unset. The first two are dropped by `OfType<SpaceData>()`, the third by the `Where` after it. The doc comment on `GetRoom` even admits that the null is dropped without a report.

The cause is that the reason is lost at the point where it is known. Inside the catch block both the room and the exception are at hand, but only null leaves the method, and by the time the list is built a failed room and an empty result look the same. So the decision about leaving a room out has to be made in one method that still holds the Revit room, and that method has to write down what it decided.

That is why I move the `CanBeExported` test out of the LINQ chain and into the per-room method, which becomes `GetExportableRoom`. It returns the data only for a room that may be exported. Otherwise it adds an entry to a list and returns null, which `OfType<SpaceData>()` drops as before. The `Where` has nothing left to do: in check mode it let everything through, and in export mode the test has already happened. I keep the `CanBeExported` read outside the try block, so an exception from that property still reaches the caller and is not recast as a failed extraction.

For the way out I weigh widening the returned tuple against a property on the class. A third tuple element would break `IRoomExtractorService` and every place that deconstructs the result, so I choose a read-only `OmittedRooms` property. The program registers `RoomExtractorService` as a scoped `IRoomExtractorService`, so a consumer that holds the interface has to test for the concrete class to read it until the interface offers the member too. That is a limit I accept, because it leaves existing callers alone. Rethrowing at the end is no option either, since one failing room must not cost the user the others.

Each entry holds the `ElementId`, a reason and, for a failed extraction, the exception. I leave out the room number on purpose. Reading more properties from a room that has just failed could throw again inside the catch block and stop the export, which is exactly what the catch is there to prevent. The id is enough for a caller to look the element up in the document, and it does not keep a Revit element object in a service that outlives the call.

Take three rooms in an export. For the first, `ExtractRoom` throws an `InvalidOperationException`; the second comes back with `CanBeExported` false; the third comes back with it true. Today the result is a list with the third room only, and there is no trace of the other two. With the new lines the result is the same one-room list, and `OmittedRooms` holds two entries in room order: the first with `ExtractionFailed` and that exception, the second with `NotExportable` and a null error. If the second had come back null, its reason would be `NoData`.

The same three rooms with `forCheck` true go through `CheckRoom` and never reach `GetExportableRoom`. Non-null results are returned whatever `CanBeExported` says, and an exception from `CheckRoom` still propagates. `OmittedRooms` is then empty. I do not record null results there, because a null from a check probably means something other than a lost room.

Since the service keeps state now, stale entries are the main trap. `ExtractRooms` therefore assigns a new list right at the start, before any collector is created. A pass that throws half-way cannot leave the previous export's entries behind, and a list that a caller took from an earlier pass is not emptied under its hands. Two consumers in one scope share the instance, so the property describes the latest pass only, and its doc comment says so.

A test should pin down the mixed case above: the returned list, the order of the entries, the three reasons, and that the error is the very exception thrown. It should also run an export with omissions followed by a check and expect an empty list, and confirm that a list read after the first pass keeps its entries. Revit rooms are hard to build outside the application, so such tests probably have to run inside it, with a substitute for `IRevitRoomExtractor`.

@@ -2,8 +2,8 @@
  * Reads the rooms of a Revit document as SpaceData through the room extractor and times the pass
  * with a stopwatch started on entry. Room tags are collected once and handed to each extraction.
  * In check mode each room goes through CheckRoom and every non-null result is kept. In export mode
- * a failed extraction becomes null, and only non-null rooms with CanBeExported set are returned,
- * together with the elapsed seconds.
+ * only successfully extracted rooms with CanBeExported set are returned, together with the elapsed
+ * seconds. Every room left out of an export is recorded in OmittedRooms with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     private readonly IRevitRoomExtractor _roomExtractor;
     private readonly IFilteredElementCollectorFactory _filteredElementCollectorFactory;
 
+    /// <summary>
+    /// Rooms that the latest ExtractRooms pass left out of the export, in the order they were read.
+    /// Empty after a pass in check mode.
+    /// </summary>
+    public IReadOnlyList<OmittedRoom> OmittedRooms { get; private set; } = new List<OmittedRoom>();
+
     public RoomExtractorService(
         IRevitRoomExtractor roomExtractor,
         IFilteredElementCollectorFactory filteredElementCollectorFactory)
@@ -34,6 +40,10 @@
     public (List<SpaceData> Rooms, double Seconds) ExtractRooms(Document document, bool forCheck)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
+        // A new list per pass: no entries of an earlier pass remain, and a list that a caller
+        // already holds is not changed.
+        var omittedRooms = new List<OmittedRoom>();
+        OmittedRooms = omittedRooms;
         using var collectorRoomTags = _filteredElementCollectorFactory.CreateElementCollector(document, false,
             BuiltInParameter.ELEM_CATEGORY_PARAM_MT);
         // OfClass(SpatialElementTag) also returns area and space tags. The as-cast turns those
@@ -46,9 +56,8 @@
         // still returned for inspection.
         var rooms = revitRooms.Select(room => forCheck ? 
                 _roomExtractor.CheckRoom(room) :
-                GetRoom(room, roomTags))
+                GetExportableRoom(room, roomTags, omittedRooms))
             .OfType<SpaceData>()
-            .Where(room => forCheck || room.CanBeExported)
             .ToList();
         
         return (rooms, stopwatch.Elapsed.TotalSeconds);
@@ -68,18 +77,53 @@
     }
 
     /// <summary>
-    /// Any exception from ExtractRoom is swallowed and turned into null, so one failing room does
-    /// not stop the export. The null is later dropped without a report.
+    /// Returns the room data if it can be exported. Otherwise the room is added to omittedRooms and
+    /// null is returned. An exception from ExtractRoom is recorded there as well, so one failing
+    /// room does not stop the export.
     /// </summary>
-    private SpaceData? GetRoom(global::Autodesk.Revit.DB.Architecture.Room room, List<RoomTag> roomTags)
+    private SpaceData? GetExportableRoom(global::Autodesk.Revit.DB.Architecture.Room room,
+        List<RoomTag> roomTags, List<OmittedRoom> omittedRooms)
     {
+        SpaceData? spaceData;
         try
         {
-            return _roomExtractor.ExtractRoom(room, roomTags);
+            spaceData = _roomExtractor.ExtractRoom(room, roomTags);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            omittedRooms.Add(new OmittedRoom(room.Id, RoomOmissionReason.ExtractionFailed, exception));
             return null;
         }
+
+        if (spaceData is { CanBeExported: true })
+            return spaceData;
+
+        var reason = spaceData is null ? RoomOmissionReason.NoData : RoomOmissionReason.NotExportable;
+        omittedRooms.Add(new OmittedRoom(room.Id, reason, null));
+        return null;
     }
 }
+
+public enum RoomOmissionReason
+{
+    ExtractionFailed,
+    NoData,
+    NotExportable
+}
+
+/// <summary>
+/// A room that was left out of an export. Error is set only for ExtractionFailed.
+/// </summary>
+public sealed class OmittedRoom
+{
+    public OmittedRoom(ElementId roomId, RoomOmissionReason reason, Exception? error)
+    {
+        RoomId = roomId;
+        Reason = reason;
+        Error = error;
+    }
+
+    public ElementId RoomId { get; }
+    public RoomOmissionReason Reason { get; }
+    public Exception? Error { get; }
+}
